On the level-select map, holding and dragging does nothing visible: the camera stays put until release, and then it either swipe-jumps or snaps back to the same island. A slow, long drag never changes island. The inspector values Sensitivity, ElasticityFactor, AnchorThreshold and ScaleFactor are there, but nothing uses them, so the clouds never shift either. The map should pan under the pointer while it is held, resist past the outermost islands, and settle on the nearest island when the drag carried it far enough. Clouds should trail the camera for parallax, and swipes should still step exactly one island from the current one.

Today the camera on the map only moves through the return coroutine. BeginMoving stores the press point in m_TouchPoint and sets MoveState to Moving. In LateUpdate, the Moving case is a bare break, so nothing happens while the button is held. On release, Update calls CheckSwipe only when m_Elapsed is between 0 and m_SwipeTime. It then commits m_NextIslandId and switches to Returning. A press held longer than m_SwipeTime never touches m_NextIslandId, so the camera always eases back to the island it started on, however far the pointer travelled. From the user's side the map feels dead under the finger.

The class already declares what this needs. Sensitivity, ElasticityFactor and AnchorThreshold are public inspector fields, and the camera code never reads them. Start fills m_Clouds and m_CloudsStartingPosition from the Clouds transform, and ScaleFactor sits next to them, but after Start none of the three is used again. So the gap is not a missing design. The drag and parallax half of the camera was never written. I want to fill it using those fields, so that values a designer has already put in the scene start to mean what their names say.

Drag following belongs in the Moving case of LateUpdate. When MovingEnabled is set and the button is still down, it sets the camera parent to the press-time camera position plus the pointer travel times Sensitivity. That needs one new piece of state, the camera parent position at press time, which BeginMoving records next to m_TouchPoint. I use m_TouchPoint minus Input.mousePosition, the same sign CheckSwipe uses. Dragging the pointer left then pushes the camera right, which matches the direction a swipe aims, and the z of the delta is zeroed so the camera keeps its depth. The drag is gated on MovingEnabled as well, because Anim_Return turns that flag off after every return, and a drag must not move the camera while movement is disabled.

ElasticityFactor becomes a rubber band. I take the bounding box of every island coordinate plus Offset. Past that box, only the overshoot divided by the factor is applied. ElasticityFactor is an int and could be 0 in a scene, so I clamp the divisor to at least 1 rather than divide by zero. I also widen the box to include the drag origin. Focus can park the camera anywhere, and without this a drag that starts outside the islands would jump inward on its first frame. An empty Islands array leaves the position untouched.

On release, a drag that is not a swipe should be able to change island. Update keeps CheckSwipe's boolean result, which today is thrown away, and only when it is false and MoveState is still Moving does it look at the drag. The drag counts when the camera parent minus Offset lies farther than AnchorThreshold from the current island's coordinate. The comparison is strict, so a threshold of 0 with no movement changes nothing. In that case m_NextIslandId becomes ClosestIslandIndex of that point. Subtracting Offset matters because at rest the parent sits at the island coordinate plus Offset, while ClosestIslandIndex compares against bare coordinates. Everything after that is unchanged: the sound flags, the commit into IslandId and the switch to Returning. Anim_Return already starts from wherever the parent currently is, so a dragged camera eases on from its dragged spot without extra work.

I considered picking the nearest island on every release and dropping the threshold. That would make a tiny accidental drag near the midpoint between two islands flip the map, and it would leave AnchorThreshold unused. Keeping it as a minimum distance from the current island gives a deliberate dead zone.

Swipes need one adjustment now that the camera follows the pointer. CheckSwipe measures its step from Camera.main.transform.parent.position. Once a quick swipe has also dragged the camera part of the way, that start point is no longer the island, and a step of m_SwipeDisplacement from it could land two islands over. I measure the step from GetIslandCoord(IslandId) instead, so a swipe always means one step from the committed island. With Offset at zero and no drag, the two start points are identical, and nothing changes for that case.

Parallax is applied after the switch in LateUpdate. Each cloud is placed at its starting position plus the camera's travel times ScaleFactor. Travel is measured from a reference point that Start computes as the starting island's coordinate plus Offset, with z ignored. I take that point rather than reading the camera in Start. Start currently touches no camera, and the coroutine always settles the camera on island plus Offset, so the map is probably laid out with the camera resting on the starting island. A ScaleFactor of 0 simply keeps the clouds where Start found them, which is what happens today.

Updating the clouds every frame would mean touching Camera.main even when nothing moves. So they update only when MoveState is not Still or a return coroutine is running. That covers drags, returns, and Focus, which starts a coroutine without changing MoveState. The last frame of a return is covered too: the coroutine writes the final position while the state is still Returning, and LateUpdate follows it in the same frame.

An example, with islands at (0,0), (800,0) and (1600,0), Offset (0,0,-10), Sensitivity 1, ElasticityFactor 3, AnchorThreshold 300, and a 500-pixel drag to the left held longer than m_SwipeTime starting on island 0. Today the camera stays at (0,0,-10) during the drag, and on release IslandId stays 0. With the new lines the camera sits at (500,0,-10) during the drag. On release the settled point (500,0,0) is 500 from island 0, which exceeds 300. The nearest island is island 1 at distance 300, so the swipe sound plays, the PlaySound flags move to island 1, and the camera eases to (800,0,-10).

A second example starts on island 0 and drags 400 pixels to the right. The wanted x is -400, below the minimum of 0, so the camera shows x = -400/3, about -133.3. On release that point is about 133.3 from island 0, under the threshold, so IslandId stays 0 and the camera eases back.

Callers keep what they get today. The map host sets Islands, ReturnDuration and Clouds but not Sensitivity, AnchorThreshold or ScaleFactor, so in that scene the drag moves the camera zero units and the anchor check compares 0 > 0. The only cloud update writes back their starting positions. The existing map test, which expects IslandId 1 with the sound flag moved to island 1, depends only on the commit path, and that path is untouched. SceneLevelSelect still turns movement on through the same static flag. The header comment at the top and the CheckSwipe comments describe the flow, so they have to mention the drag, the anchor threshold, the parallax and the new swipe origin.

Tests should pin down a few things. A slow drag past AnchorThreshold changes IslandId, and one under it does not. The elastic overshoot equals the excess divided by ElasticityFactor, and an ElasticityFactor of 0 behaves like 1. A swipe made after a partial drag still lands on the adjacent island. Cloud positions equal start plus travel times ScaleFactor after a Focus.

One remaining edge case is a release while MoveState is Still, because BeginMoving was never called for that press. The anchor check is skipped there, as the camera cannot have been dragged, and the release behaves exactly as it does today.

@@ -1,10 +1,15 @@
 /*
- * Pans the level-select camera between islands. BeginMoving records the press point. On release,
- * Update treats a short press with a long enough drag as a swipe and picks the island nearest a
- * point one step away, then switches to Returning. LateUpdate then starts one coroutine that eases
- * the camera's parent to that island's anchored position plus Offset, after which the state
- * returns to Still and MovingEnabled is turned off. Selecting a level button also routes the
- * camera to that button's island, and Focus sends it to any given point.
+ * Pans the level-select camera between islands. BeginMoving records the press point and the
+ * camera's position; while the button stays down LateUpdate drags the camera's parent with the
+ * pointer, scaled by Sensitivity and resisted by ElasticityFactor past the outermost islands. On
+ * release, Update treats a short press with a long enough drag as a swipe and picks the island
+ * nearest a point one step away from the current island; otherwise, if the camera was dragged
+ * farther than AnchorThreshold from the current island, it picks the island nearest the camera.
+ * It then switches to Returning. LateUpdate then starts one coroutine that eases the camera's
+ * parent to that island's anchored position plus Offset, after which the state returns to Still
+ * and MovingEnabled is turned off. While the camera moves, the clouds follow a ScaleFactor share
+ * of its travel for parallax. Selecting a level button also routes the camera to that button's
+ * island, and Focus sends it to any given point.
  */
 using System;
 using UnityEngine;
@@ -32,7 +37,14 @@
     [Space]
     [Header("Camera Smoothness")]
     public Vector3 Offset;
+    /// <summary>
+    /// World units the camera travels per pixel of drag.
+    /// </summary>
     public float Sensitivity;
+    /// <summary>
+    /// Divides how far a drag pushes the camera past the outermost islands; values below 1 count
+    /// as 1.
+    /// </summary>
     public int ElasticityFactor;
     public float ReturnDuration;
     /// <summary>
@@ -42,11 +54,19 @@
     public int IslandId;
     private int m_NextIslandId;
     
+    /// <summary>
+    /// Distance from the current island the camera must be dragged to before a release that is not
+    /// a swipe settles on the nearest island instead of returning.
+    /// </summary>
     public float AnchorThreshold;
 
     public IslandObject[] Islands;
 
     private Vector3 m_TouchPoint;
+    /// <summary>
+    /// Position of the camera's parent when the press began; the drag is applied on top of it.
+    /// </summary>
+    private Vector3 m_DragOrigin;
 
     /// <summary>
     /// Handle of the running return coroutine; it is null when none runs, which is what lets Return
@@ -61,7 +81,14 @@
     public Transform Clouds;
     private Transform[] m_Clouds;
     private Vector3[] m_CloudsStartingPosition;
+    /// <summary>
+    /// Share of the camera's travel the clouds follow; 0 keeps them where they start.
+    /// </summary>
     public float ScaleFactor;
+    /// <summary>
+    /// Camera position the clouds' starting positions belong to: the starting island plus Offset.
+    /// </summary>
+    private Vector3 m_ParallaxOrigin;
 
     [Space]
     [Header("Swipe")]
@@ -92,6 +119,7 @@
         {
             m_CloudsStartingPosition[i] = m_Clouds[i].position;
         }
+        m_ParallaxOrigin = GetIslandCoord(IslandId) + Offset;
 
         Islands[IslandId].GetComponent<ScreenAnimator>().PlaySound = true;
     }
@@ -108,9 +136,16 @@
             {
                 // Only presses held for less than m_SwipeTime count as swipes; m_Elapsed grows
                 // while the button is down.
+                bool swiped = false;
                 if(m_Elapsed > 0 && m_Elapsed < m_SwipeTime)
                 {
-                    CheckSwipe();
+                    swiped = CheckSwipe();
+                }
+                // A release that is not a swipe can still settle on another island when the drag
+                // carried the camera farther than AnchorThreshold.
+                if(!swiped && MoveState == States.Moving)
+                {
+                    CheckDragAnchor();
                 }
                 m_Elapsed = 0;
                 // Commits the pending island and moves the sound flag to it; the swipe sound plays
@@ -135,7 +170,15 @@
         switch(MoveState)
         {
             case States.Still: break;
-            case States.Moving: break;
+            // The camera follows the pointer only while moving is enabled and the button is held.
+            case States.Moving:
+                {
+                    if (MovingEnabled && Input.GetMouseButton(0))
+                    {
+                        Drag();
+                    }
+                }
+                break;
             // Return runs every frame in this state but only starts a coroutine when none is
             // running.
             case States.Returning:
@@ -144,6 +187,13 @@
                 }
                 break;
         }
+
+        // The clouds only need updating while the camera can be moving: during a drag, a return
+        // or a Focus.
+        if (MoveState != States.Still || returning != null)
+        {
+            UpdateParallax();
+        }
     }
     #endregion
 
@@ -157,6 +207,7 @@
         }
 
         m_TouchPoint = Input.mousePosition;
+        m_DragOrigin = Camera.main.transform.parent.position;
         MoveState = States.Moving;
     }
 
@@ -173,16 +224,19 @@
         // mouse left gives positive x and aims right.
         if (swipe.sqrMagnitude > m_SwipeLen)
         {
+            // Steps are measured from the current island rather than from the camera, which the
+            // drag has already carried part of the way.
+            Vector3 from = GetIslandCoord(IslandId);
             if (Mathf.Abs(swipe.y) > Mathf.Abs(swipe.x))
             {
-                m_NextIslandId = ClosestIslandIndex(Camera.main.transform.parent.position + Vector3.up * m_SwipeDisplacement * (swipe.y / Mathf.Abs(swipe.y)));
+                m_NextIslandId = ClosestIslandIndex(from + Vector3.up * m_SwipeDisplacement * (swipe.y / Mathf.Abs(swipe.y)));
             }
             
             // When |x| equals |y|, neither branch runs, the pending island stays, and true is
             // still returned.
             if (Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
             {
-                m_NextIslandId = ClosestIslandIndex(Camera.main.transform.parent.position + Vector3.right * m_SwipeDisplacement * (swipe.x / Mathf.Abs(swipe.x)));
+                m_NextIslandId = ClosestIslandIndex(from + Vector3.right * m_SwipeDisplacement * (swipe.x / Mathf.Abs(swipe.x)));
             }
 
             return true;
@@ -217,6 +271,76 @@
         {
             returning = StartCoroutine(Anim_Return(target));
         }    
+    }
+
+    private void Drag()
+    {
+        // Dragging the pointer left moves the camera right, matching the swipe direction.
+        Vector3 delta = (m_TouchPoint - Input.mousePosition) * Sensitivity;
+        delta.z = 0;
+        Camera.main.transform.parent.position = ApplyElasticity(m_DragOrigin + delta);
+    }
+
+    /// <summary>
+    /// Keeps x and y inside the box spanned by the islands plus Offset (widened to include the drag
+    /// origin), letting only the overshoot divided by ElasticityFactor through.
+    /// </summary>
+    private Vector3 ApplyElasticity(Vector3 position)
+    {
+        if (Islands.Length == 0)
+        {
+            return position;
+        }
+
+        Vector3 min = Vector3.Min(GetIslandCoord(0) + Offset, m_DragOrigin);
+        Vector3 max = Vector3.Max(GetIslandCoord(0) + Offset, m_DragOrigin);
+        for (int i = 1; i < Islands.Length; i++)
+        {
+            Vector3 coord = GetIslandCoord(i) + Offset;
+            min = Vector3.Min(min, coord);
+            max = Vector3.Max(max, coord);
+        }
+
+        float factor = Mathf.Max(1, ElasticityFactor);
+        position.x = Elastic(position.x, min.x, max.x, factor);
+        position.y = Elastic(position.y, min.y, max.y, factor);
+        return position;
+    }
+
+    private static float Elastic(float value, float min, float max, float factor)
+    {
+        if (value < min)
+        {
+            return min - (min - value) / factor;
+        }
+        if (value > max)
+        {
+            return max + (value - max) / factor;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Picks the island nearest the dragged camera when it lies farther than AnchorThreshold from
+    /// the current island; otherwise leaves the pending island alone.
+    /// </summary>
+    private void CheckDragAnchor()
+    {
+        Vector3 settled = Camera.main.transform.parent.position - Offset;
+        if (Vector3.Distance(settled, GetIslandCoord(IslandId)) > AnchorThreshold)
+        {
+            m_NextIslandId = ClosestIslandIndex(settled);
+        }
+    }
+
+    private void UpdateParallax()
+    {
+        Vector3 travel = Camera.main.transform.parent.position - m_ParallaxOrigin;
+        travel.z = 0;
+        for (int i = 0; i < m_Clouds.Length; i++)
+        {
+            m_Clouds[i].position = m_CloudsStartingPosition[i] + travel * ScaleFactor;
+        }
     }
 
     private IEnumerator Anim_Return(Vector3 target)
